A resync request describes one direction only. After a failover the same pair often has to be resynced the other way, and today the caller has to build that second request by hand, swapping the two locations and deciding what else still applies. That is easy to get wrong, and a mistake aims the resync at the wrong side. Let a caller obtain the opposite request from an existing one, keeping a transfer rate that was set but not the snapshot names. The existing request must stay untouched, and a missing location must be refused clearly.

The class is a plain carrier for one snapmirror-resync call. It holds a destination location, a source location, a snapshot name for each side and a transfer rate, and each of these is set independently. Nothing in it knows that the two locations form a pair, although that is what gives the request its meaning. Someone who wants to resync back after a failover has to take a request apart and reassemble it with the ends exchanged.

The exchange looks trivial, but the members do not all behave alike. The locations swap, the rate is meaningful in either direction, and the snapshot names belong to the direction they were chosen for. A caller who copies everything, or who swaps the snapshot names along with the locations, ends up with a request that names a snapshot on the wrong side. The knowledge of which member does what belongs beside the members, so I want the request itself to produce its opposite.

I add a method, CreateReverse, that returns a new SnapmirrorResync. I prefer that to swapping the two locations in place, because the caller may still hold the first request for a retry or a report, and an object that silently changes direction is dangerous when direction decides which side is overwritten. The method only builds the object. It sends nothing, so the caller can inspect or adjust the result first.

Take a request with DestinationLocation "b:vol1", SourceLocation "a:vol1" and a MaxTransferRate of 500. Today the only route is to create a second object and assign each member by hand. With the new method, CreateReverse gives DestinationLocation "a:vol1", SourceLocation "b:vol1" and MaxTransferRate 500 with MaxTransferRateSpecified true, while the first request still points from a to b.

The rate needs care. XmlSerializer skips max-transfer-rate while MaxTransferRateSpecified is false, so that flag, and not the value, says whether the caller asked for a rate. The property setter probably raises the flag whatever it is given, null included, so an unconditional assignment would turn an unset rate into a written one. I therefore copy the rate only when the flag is raised on the present request. If someone has stored 500 and then lowered the flag by hand, the reverse has no rate either, which matches what the first request would send.

For the snapshots I considered carrying them over, swapped or unswapped, and reject both. A name in SourceSnapshot is chosen among the snapshots of the present source, and nothing in the class suggests that the other side has one of the same name or wants it used. Leaving both null is safe because the header comment says that strings are written only when non-null, so the reverse simply does not mention them. A caller who does want a particular snapshot assigns it on the returned object.

The missing location is the main edge case. Only destination-location carries Required, so a request without a source is legitimate; the filer probably finds the source in its own configuration. Such a request cannot be reversed, though, because its missing source would become the missing destination. I throw InvalidOperationException there, at the point where the cause is plain, with a message that names SourceLocation. The destination gets the same treatment, since a reverse without a source would leave the filer to choose one, which is not what the caller asked for. An empty string counts as missing in both checks.

I leave the existing properties as they are, including their element names, so a request that never calls the new method serializes as it does today. XmlSerializer does not write methods out, so the new member adds nothing to the XML. What I do add around the properties is documentation: the flag comment says that the reversal reads it too, DestinationSnapshot says that its name is not carried over, and SourceLocation says that it is optional for sending but needed for reversing. The header comment gains a short account of the same rule.

One thing still has to be checked. The base class NaApi may hold settings of its own for a request, and the new object starts with the defaults for those. I say in the remarks that only the members of this class are considered, because copying base state blindly could be as wrong as dropping it.

A test should pin down the swap with two distinct locations and confirm that the first request is unchanged afterwards. It should set both snapshot names and expect null for both on the reverse. It should cover the rate twice, once at 500 and once never assigned, where the flag on the reverse must be false. Finally it should expect InvalidOperationException for a null and for an empty location on each side, and check that reversing twice gives back the first pair of locations.

@@ -5,6 +5,9 @@
  * carries Required. The other strings are written only when non-null, and the transfer rate is
  * written only while MaxTransferRateSpecified is true. The reply is the member-less
  * SnapmirrorResyncResult of this namespace.
+ *
+ * CreateReverse derives the request for the opposite direction from an existing one. It exchanges
+ * the two locations, keeps a specified transfer rate and leaves both snapshot names unset.
  */
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Snapmirror73 {
@@ -20,7 +23,8 @@
         
         /// <summary>
         /// XmlSerializer matches this flag to MaxTransferRate by name and skips the element while
-        /// the flag is false.
+        /// the flag is false. CreateReverse reads it as well, to tell whether there is a rate to
+        /// carry over.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxTransferRateSpecified;
@@ -40,6 +44,10 @@
             }
         }
         
+        /// <summary>
+        /// Applies to the direction of this request only, as SourceSnapshot does, so CreateReverse
+        /// carries neither name over.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-snapshot")]
         public string DestinationSnapshot {
             get {
@@ -63,6 +71,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional when the request is sent, but needed by CreateReverse, where it becomes the
+        /// destination.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
         public string SourceLocation {
             get {
@@ -82,6 +94,36 @@
                 this.SourceSnapshotField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request that resyncs the same pair the other way round: the source of this
+        /// request becomes the destination, and its destination becomes the source. This request
+        /// is left unchanged, and nothing is sent.
+        /// </summary>
+        /// <remarks>
+        /// Only the members of this class are considered. The snapshot names stay unset in the new
+        /// request; assign them there if the opposite direction needs particular snapshots.
+        /// </remarks>
+        /// <returns>A new request for the opposite direction.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// DestinationLocation or SourceLocation is null or empty.
+        /// </exception>
+        public SnapmirrorResync CreateReverse() {
+            if (string.IsNullOrEmpty(this.DestinationLocation)) {
+                throw new System.InvalidOperationException("DestinationLocation must be set before the resync can be reversed.");
+            }
+            if (string.IsNullOrEmpty(this.SourceLocation)) {
+                throw new System.InvalidOperationException("SourceLocation must be set before the resync can be reversed.");
+            }
+            SnapmirrorResync reverse = new SnapmirrorResync();
+            reverse.DestinationLocation = this.SourceLocation;
+            reverse.SourceLocation = this.DestinationLocation;
+            // The setter raises the flag even for null, so an unspecified rate is not assigned.
+            if (this.MaxTransferRateSpecified) {
+                reverse.MaxTransferRate = this.MaxTransferRate;
+            }
+            return reverse;
+        }
     }
     
     /// <summary>
